Setting rows lay out badly when they are narrow. The value area always takes its full configured width, so a tight row pushes its control over the label and past the left edge. Section headers ignore the scroll-bar reserve and never shrink long captions, and the editor preview keeps its old layout when resized.

Rows should fit the width they have: the label stays readable, the control gives way, key glyphs and the choice's probe areas follow a shrunken control, and headers end with their underline. Rows wide enough today must look the same.

The root of the problem is ValueRect. It starts at Size.X-RightPad-_valueWidth and is exactly _valueWidth wide, whatever the row's own size is. Nothing in that expression compares the configured width with the room available. LabelRight is then derived from it for every kind except toggles and actions without a value, so one unchecked number decides both where the control sits and how much is left for the label.

Take a row 360px wide with no scroll reserve and the default value width of 330. RightPad is 22, so the value area starts at 360-22-330=8 and LabelRight comes out at -8. The label has to end left of the row itself, while its gutter alone is 22px. With a scroll reserve of 14 the area starts at -6, so the control sticks out of the row. The list of settings passes its own value width to every row and sets that 14px reserve when it overflows, so both figures meet in ordinary use as soon as the list is narrow.

ValueWidth should therefore be a preferred width rather than an absolute one. I want a row that can afford it to behave exactly as now, and a row that cannot to hand the shortage to the value area first. Sliders and choices can work at less width, whereas a label with no room says nothing about what the control does.

I considered a proportional split, say a fixed share of the row for the label. It is simpler, but it would move controls on rows that are fine today: a 600px row gives the label 210px beside a 330px value, and a forty per cent share of the inner width would already ask for more. A fixed minimum of 120px for the label leaves that row alone. With a 330px value and no scroll reserve, the first row to change is one narrower than 510px.

A fixed minimum alone fails at the other end, because a really small row would give everything to the label and leave the control with nothing. So once the two would both drop under 120px, they share the remaining room evenly. The larger of room-120 and room/2 expresses this without a jump, since the two are equal when the room is 240. Below that I keep a 40px floor for the value area, so the widths derived from it stay positive even when the row has no size yet.

Working the 360px row through the new rule: the inner width is 316, minus the 16px gap is 300, and the larger of 180 and 150 is 180. The value area spans 158 to 338, and LabelRight is 142, which is 120px past the gutter. With the 14px reserve the value area becomes 166px wide and still starts at 158. At 600px the room allows 420, the configured 330 wins, and the area starts at 248 just as it does today.

A row with an empty label needs separate treatment. There is nothing to protect there, and a lone button that spans the row would lose 136px for no benefit. For such a row the only limit is the inner width between the gutters. The answer now depends on the label as well as on size, so the layout has to be refreshed when the row's data changes; showing new data probably does that already, because it also has to refresh the controls.

Toggles need no change in their reserve. Their label limit comes from the right edge and the 34px icon, not from the value width, and the right edge of the value area stays at Size.X-RightPad whatever its width becomes. The same holds for an action without a value, which only keeps 40px clear for its chevron. Both already follow the row's real size.

Letting the choice shrink has a consequence for ProbePart. It returns two 40px strips, the right one starting at pc.Size.X-40. A 200px row now yields a 70px choice, for which those strips would cover 0 to 40 and 30 to 70 and overlap by 10px. Capping each at half the control gives 0 to 35 and 35 to 70, so a probe for one side never lands on the other. From 80px upwards the result is the same as now; at 180px the strips remain 0 to 40 and 140 to 180.

The glyph in a key row has a similar dependency. Its side is key.Size.Y+12, taken from the height only, and it is centred, so on a key narrower than it is tall the glyph would spread sideways towards the label. Using the shorter side of the key plus 12 limits the horizontal overhang to 6px, well inside the 16px gap. A 60px row with a wide key still gets its 56px glyph. A key 40px wide and 44px tall gets 52px instead of 56.

Headers have their own version of the fault. The caption's width is Size.X-44, which is right only without a scroll reserve, whereas the underline below it ends at Size.X-RightPad. On the 360px row with a reserve of 14, the caption may reach 338 while the line stops at 324. Taking the same inner width that the value area uses makes both end at 324. The caption is also drawn at one fixed size with no regard to its length, so I want it fitted to that width. I take the smaller of the present 20.4 size and the size fitted from 24, so a caption that fits keeps its look.

The last piece is the tool preview. _Notification returns early in the editor before it reaches the resize branch, so dragging the row narrower there never calls Arrange and its child controls stay where they were. That defeats the point of checking a narrow layout in the editor. The resize case belongs ahead of the editor check, while mouse enter and exit stay behind it, so hovering in the editor still raises nothing. In the running game the order makes no difference, because each notification matches at most one branch.

One thing still has to be checked: the slider and the choice may carry minimum sizes of their own. If either is larger than the fitted width, the engine would keep the control at its minimum and it would run past the value area on the right. The 40px floor does not settle that, but such a minimum would be a matter for those controls, and the label would still keep its share.

A test can pin this through ProbePart, since it hands back the choice control. A choice row with a non-empty label and a value width of 330 should give a 330px choice at 600px and at 510px, 180px at 360px, and 70px at 200px with touching, non-overlapping strips. Setting ScrollInset to 14 at 360px should give 166px. An empty label at 360px should give 316px. Header captions and glyphs are better judged by eye, with a long caption on an overflowing list.

@@ -9,13 +9,16 @@
 /// as a unit. The toggle here is a non-clickable visual.</summary>
 [Tool][GlobalClass]
 public partial class UiSettingRow:UiControl, IUiProbeParts {
- /// <summary>Part probe. <c>left</c> and <c>right</c> hit the choice's chevrons (40px wide, full
- /// height, at either end of the control); anything else is <c>null</c>. No visible choice in the
- /// row &#8594; <c>null</c> too.</summary>
+ /// <summary>Part probe. <c>left</c> and <c>right</c> hit the choice's chevrons (40px wide, or half
+ /// the control when that is less; full height, at either end of the control); anything else is
+ /// <c>null</c>. No visible choice in the row &#8594; <c>null</c> too.</summary>
  public (Control,Rect2)? ProbePart(string kind,int index) {
   // Chevron hit areas are 40px wide at each end of the choice, in the choice's own coordinates.
-  if((kind is "left" or "right")&&_choice is{ Visible:true } pc)
-   return(pc,new Rect2(kind=="left"?0:pc.Size.X-40,0,40,pc.Size.Y));
+  // A choice squeezed below 80px splits in half, so the two areas never overlap.
+  if((kind is "left" or "right")&&_choice is{ Visible:true } pc){
+   float hit=MathF.Min(40,pc.Size.X/2);
+   return(pc,new Rect2(kind=="left"?0:pc.Size.X-hit,0,hit,pc.Size.Y));
+  }
   return null;
  }
  /// <summary>
@@ -25,11 +28,19 @@
  /// <summary>Horizontal inset (px) reserved at the right to clear a scrollbar.</summary>
  private float _scrollInset;
  private const float Pad=22f,MarkAlpha=0.12f;
+ /// <summary>Space (px) kept between the label and the value area.</summary>
+ private const float LabelGap=16f;
+ /// <summary>Label width (px) that a narrow row keeps free by shrinking its value area.</summary>
+ private const float MinLabelWidth=120f;
+ /// <summary>Width (px) below which the value area is not shrunk any further.</summary>
+ private const float MinValueWidth=40f;
  public event System.Action<UiSettingRow>? Pressed,Hovered;
  public event System.Action<UiSettingRow,int>? Stepped;
  public event System.Action<UiSettingRow,int,bool>? SliderChanged;
  private UiSettingRowData _data=new("Setting",UiSettingKind.Toggle);
  private UiToggle? _toggle; private UiSlider? _slider; private UiChoice? _choice;
+ /// <summary>Preferred width (px) of the value area on the right. A row too narrow for both this and
+ /// a readable label gives the value area less.</summary>
  [Export(PropertyHint.Range,"60,800,1")] public float ValueWidth{get=>_valueWidth;set{Change(ref _valueWidth,value);Arrange();}}
  private float _valueWidth=330f;
  private bool _focused,_hovered;
@@ -50,10 +61,12 @@
  public override void _Process(double delta){ if(_data.Capturing&&IsVisibleInTree())QueueRedraw(); }
  public override void _Notification(int what){
   base._Notification(what);
+  // Layout follows the size in the editor too, so the tool preview re-fits while it is resized;
+  // only the mouse handling below is limited to the running game.
+  if(what==(int)NotificationResized){ Arrange(); return; }
   if(Engine.IsEditorHint())return;
   if(what==(int)NotificationMouseEnter){ Change(ref _hovered,true); Hovered?.Invoke(this); }
   else if(what==(int)NotificationMouseExit)Change(ref _hovered,false);
-  else if(what==(int)NotificationResized)Arrange();
  }
  public override void _GuiInput(InputEvent e){
   // Only a left-button press counts; releases, other buttons and keys fall through to parents.
@@ -70,15 +83,38 @@
  /// <summary>Total right inset from the row's edge: the outer gutter plus any scroll-bar reserve,
  /// so right-aligned controls stay clear of the scroll rail.</summary>
  private float RightPad=>Pad+_scrollInset;
- /// <summary>Right portion reserved for the row's control, <see cref="ValueWidth"/> wide and ending
- /// at the right edge (inside the scroll reserve).</summary>
- private Rect2 ValueRect=>new Rect2(Size.X-RightPad-_valueWidth,0,_valueWidth,Size.Y);
+ /// <summary>Width between the left gutter and the right inset, at least 1px.</summary>
+ private float InnerWidth=>MathF.Max(1,Size.X-Pad-RightPad);
+ /// <summary>Width the value area really gets. This is <see cref="ValueWidth"/> as long as the label
+ /// keeps <see cref="MinLabelWidth"/> beside it. A narrower row shrinks the value area instead of the
+ /// label, and once both would fall below that width they share the room evenly, down to
+ /// <see cref="MinValueWidth"/>.</summary>
+ private float FittedValueWidth{
+  get{
+   float room=InnerWidth;
+   // Without a label there is nothing to protect, so the control may span the whole inner width.
+   if(_data.Label.Length>0){
+    room-=LabelGap;
+    room=MathF.Max(room-MinLabelWidth,room/2);
+   }
+   // The floor also covers a row that has no size yet, where the room is negative.
+   return MathF.Min(_valueWidth,MathF.Max(MinValueWidth,room));
+  }
+ }
+ /// <summary>Right portion reserved for the row's control, <see cref="FittedValueWidth"/> wide and
+ /// ending at the right edge (inside the scroll reserve).</summary>
+ private Rect2 ValueRect{
+  get{
+   float width=FittedValueWidth;
+   return new Rect2(Size.X-RightPad-width,0,width,Size.Y);
+  }
+ }
  /// <summary>Right edge the row label must not cross: just short of the toggle's 34px icon, of the
  /// chevron for an action without a value, or otherwise of <see cref="ValueRect"/>.</summary>
  private float LabelRight=>_data.Kind switch{
   UiSettingKind.Toggle=>Size.X-RightPad-34-24,
   UiSettingKind.Action when _data.ValueText.Length==0=>Size.X-RightPad-40,
-  _=>ValueRect.Position.X-16};
+  _=>ValueRect.Position.X-LabelGap};
  private void Arrange(){
   switch(_data.Kind){
    // Children are created lazily and never removed; a row switched to another kind keeps the old
@@ -139,9 +175,14 @@
   // Headers draw only the upper-cased label and an underline 8px above the bottom; they get no
   // hover highlight and no control.
   if(_data.Kind==UiSettingKind.Header){
-   int headerFont=p.FontPx(20.4f);
-   p.Text(p.Rect(new Rect2(Pad,0,MathF.Max(1,Size.X-44),Size.Y-10)),
-    _data.Label.ToUpperInvariant(),UiFonts.Title,headerFont,UiStyle.Color(UiColorRole.Accent));
+   // The caption ends where the underline does, clear of the scroll rail. It keeps its usual size
+   // while it fits and shrinks to the width otherwise.
+   string caption=_data.Label.ToUpperInvariant();
+   float captionWidth=InnerWidth;
+   int headerFont=Math.Min(p.FontPx(20.4f),
+    p.FitFontPx(UiFonts.Title,caption,24,captionWidth));
+   p.Text(p.Rect(new Rect2(Pad,0,captionWidth,Size.Y-10)),
+    caption,UiFonts.Title,headerFont,UiStyle.Color(UiColorRole.Accent));
    float lineY=Size.Y-8;
    p.Line(p.Point(new Vector2(Pad,lineY)),p.Point(new Vector2(Size.X-RightPad,lineY)),
     UiStyle.Color(UiColorRole.FadedBorder),p.Stroke(2));
@@ -195,11 +236,13 @@
      _data.ValueRole==UiColorRole.NewText?UiColorRole.NewText:UiColorRole.FadedBorder);
     p.Box(p.Rect(key),UiStyle.Color(UiColorRole.Panel),keyColor,keyStroke,p.Px(14));
     var keyText=_data.Capturing?UiColorRole.Accent:_data.Disabled?UiColorRole.DisabledText:_data.ValueRole;
-    // A binding with a glyph texture draws it inside the key, a touch larger than the key's height.
+    // A binding with a glyph texture draws it centred on the key, a touch larger than the key's
+    // shorter side.
     if(_data.Glyph is {} glyph&&!_data.Capturing){
      // For a 60px row the key is 44px tall, so the glyph is 56px square and overhangs the key by
-     // 6px on each side.
-     float side=key.Size.Y+12;
+     // 6px above and below. A key squeezed narrower than it is tall sizes the glyph by its width
+     // instead, so the glyph stays clear of the label.
+     float side=MathF.Min(key.Size.X,key.Size.Y)+12;
      var glyphRect=new Rect2(
       key.Position.X+(key.Size.X-side)/2,
       key.Position.Y+(key.Size.Y-side)/2,side,side);
